The neighbour test in GenLayerHills is hard to read and easy to break. It spells out the position of each surrounding cell by hand, repeats the same comparison block four times, and writes the unchanged id from several branches that all mean "keep this cell". Anyone adjusting the widened read area or the three-of-four rule has to get many near-identical lines right. Please simplify this so that the cell position, the neighbour count and the decision to keep an id are each expressed once. Generated ids and the sequence of random draws must stay exactly as they are.

GetInts asks both parents for an area one cell wider on every side, then walks the inner cells. The widened row length is never given a name. It appears as areaWidth + 2 in both parent calls, in both reads of the current cell, and again in each of the four neighbour reads. The one-cell shift is likewise repeated as j + 1 and i + 1, so the neighbour above is written with i + 1 - 1 and the one on the left with j + 1 - 1. Each expression is correct, but a reader has to reduce it mentally before seeing that.

The second source of noise is the count. Four locals hold the neighbours, and four identical if blocks compare each one with num and increment num5. The only thing that differs between the blocks is the local's name. A slip there, such as testing one neighbour twice, would compile cleanly and only show up as slightly wrong terrain, which is the sort of mistake that goes unnoticed.

The third is the number of places that store num. Two consecutive branches near the top have the same body, and the end of the cell's work stores num when the candidate equals it, stores num3 when enough neighbours match, and stores num again when they do not. The last three outcomes are really one decision: fall back to num if the candidate is not supported, then store the result.

I name the widened row length paddedWidth and the cell's position in the parent arrays center. Each neighbour is then a single step from center: minus or plus paddedWidth for the rows above and below, plus or minus one for the sides. With an areaWidth of 4, paddedWidth is 6. For j = 0 and i = 0 the present expressions give 7 for the cell, 1 above, 8 to the right, 6 to the left and 13 below; center is 7, and the steps give the same 1, 8, 6 and 13. For j = 3 and i = 2 both forms give 22 with neighbours 16, 23, 21 and 28.

The count moves into a private method, CountMatchingNeighbours, which adds up four comparisons. A loop over a small array of offsets would be shorter still, but built in the obvious way it allocates an array for each cell that gets this far, and this is an inner loop of world generation. Four explicit terms cost nothing extra and still put the differences side by side. I keep the order above, right, left, below and the same argument order for BiomesEqualOrMesaPlateau, because I have no reason to assume that comparison is symmetric.

Take a cell with id 2 and candidate 17. With neighbours 2, 2, 2 and 5, the present blocks bring num5 to 3, the threshold is met and 17 is stored. The new method returns 3, the fallback does not apply and 17 is stored. With neighbours 2, 2, 5 and 5, the count is 2 in both versions; today the else branch stores 2, and afterwards num3 is reset to 2 before the single store. When the candidate already equals num, the first half of the new condition is false, so no neighbour is compared, just as today, and the stored value is num.

The merge of the two early branches needs the most care, because the second one calls NextInt. Today a cell with id 2 and num2 = 3 satisfies the first test and never reaches the draw. Joining the tests with a short-circuiting "or", with the remainder test on the left, keeps that. Inside the right-hand part the draw still comes before the flag check, so a cell with num2 = 31, where flag is true, still draws even though the result cannot keep the cell at that point. Checking flag first would look tidier, but it would skip that draw, and any later draw in the same cell would probably get a different number. For the same reason I do not pull the draw out into a local ahead of the condition.

I leave the choice of candidate ids alone. Folding it into a table is tempting, but it is a separate question with its own draws to preserve, and it does nothing for the indexing and counting that make this code awkward.

Nothing changes for callers. The layer is constructed with a seed of 1000L, a biome edge layer and a second parent, and both the constructor and the signature of GetInts remain as they are. The new method is private; it is worth checking that GenLayer has no member of the same name, though that is unlikely. The comment that explains the threshold with an example mentions num5, so it has to speak of the count instead.

A test should feed two stub parents with fixed arrays and compare the whole output for a fixed seed with what the present code produces. The area should not be square, so that a mixed-up row length cannot pass. It should include a cell with three matching neighbours and one with two, cells on the border of the requested area, and second-parent values of 3 and 31, so that both the path without a draw and the path with flag set are pinned down.

@@ -19,25 +19,24 @@
 
 		public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
 		{
-			int[] ints = Parent.GetInts(areaX - 1, areaY - 1, areaWidth + 2, areaHeight + 2);
-			int[] ints2 = this._parent2.GetInts(areaX - 1, areaY - 1, areaWidth + 2, areaHeight + 2);
+			int paddedWidth = areaWidth + 2;
+			int[] ints = Parent.GetInts(areaX - 1, areaY - 1, paddedWidth, areaHeight + 2);
+			int[] ints2 = this._parent2.GetInts(areaX - 1, areaY - 1, paddedWidth, areaHeight + 2);
 			int[] array = new int[areaWidth * areaHeight];
 			for (int i = 0; i < areaHeight; i++)
 			{
 				for (int j = 0; j < areaWidth; j++)
 				{
 					InitChunkSeed((long)(j + areaX), (long)(i + areaY));
-					int num = ints[j + 1 + (i + 1) * (areaWidth + 2)];
-					int num2 = ints2[j + 1 + (i + 1) * (areaWidth + 2)];
+					int center = j + 1 + (i + 1) * paddedWidth;
+					int num = ints[center];
+					int num2 = ints2[center];
 					// flag is true when num2 - 2 is a multiple of 29, e.g. 2, 31 or 60.
 					bool flag = (num2 - 2) % 29 == 0;
 					// A remainder of 1 (num2 = 3, 32, ...) keeps any nonzero id below 128 without
 					// a draw.
-					if (num != 0 && num2 >= 2 && (num2 - 2) % 29 == 1 && num < 128)
-					{
-						array[j + i * areaWidth] = num;
-					}
-					else if (this.NextInt(3) != 0 && !flag)
+					if ((num != 0 && num2 >= 2 && (num2 - 2) % 29 == 1 && num < 128)
+						|| (this.NextInt(3) != 0 && !flag))
 					{
 						array[j + i * areaWidth] = num;
 					}
@@ -116,48 +115,28 @@
 						{
 							num3 = (int)(GenLayerHills.Mutated2Base.ContainsKey((BiomeType)num) ? GenLayerHills.Mutated2Base[(BiomeType)num] : ((BiomeType)num));
 						}
-						if (num3 == num)
+						// E.g. neighbours 2, 2, 2, 5 around a 2 give a count of 3, so 17 is
+						// written; 2, 2, 5, 5 leaves 2.
+						if (num3 != num && this.CountMatchingNeighbours(ints, center, paddedWidth, num) < 3)
 						{
-							array[j + i * areaWidth] = num;
+							num3 = num;
 						}
-						else
-						{
-							int biomeIDA = ints[j + 1 + (i + 1 - 1) * (areaWidth + 2)];
-							int biomeIDA2 = ints[j + 1 + 1 + (i + 1) * (areaWidth + 2)];
-							int biomeIDA3 = ints[j + 1 - 1 + (i + 1) * (areaWidth + 2)];
-							int biomeIDA4 = ints[j + 1 + (i + 1 + 1) * (areaWidth + 2)];
-							int num5 = 0;
-							if (this.BiomesEqualOrMesaPlateau(biomeIDA, num))
-							{
-								num5++;
-							}
-							if (this.BiomesEqualOrMesaPlateau(biomeIDA2, num))
-							{
-								num5++;
-							}
-							if (this.BiomesEqualOrMesaPlateau(biomeIDA3, num))
-							{
-								num5++;
-							}
-							if (this.BiomesEqualOrMesaPlateau(biomeIDA4, num))
-							{
-								num5++;
-							}
-							// E.g. neighbours 2, 2, 2, 5 around a 2 give num5 = 3, so 17 is
-							// written; 2, 2, 5, 5 leaves 2.
-							if (num5 >= 3)
-							{
-								array[j + i * areaWidth] = num3;
-							}
-							else
-							{
-								array[j + i * areaWidth] = num;
-							}
-						}
+						array[j + i * areaWidth] = num3;
 					}
 				}
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Counts the orthogonal neighbours of the cell at index, in rows of width, that match biomeId.
+		/// </summary>
+		private int CountMatchingNeighbours(int[] ids, int index, int width, int biomeId)
+		{
+			return (this.BiomesEqualOrMesaPlateau(ids[index - width], biomeId) ? 1 : 0)
+				+ (this.BiomesEqualOrMesaPlateau(ids[index + 1], biomeId) ? 1 : 0)
+				+ (this.BiomesEqualOrMesaPlateau(ids[index - 1], biomeId) ? 1 : 0)
+				+ (this.BiomesEqualOrMesaPlateau(ids[index + width], biomeId) ? 1 : 0);
 		}
 
 		/// <summary>
